Scripted sessions have to guess frame counts. To act once something is on screen, such as a button appearing, a tip showing or the next scene loading, a script has to `wait` some fixed number of frames and hope. Too few frames and the next `press` fails. Too many and the run is slow and fragile when timings change. `show` also always dumps every visible thing, and `show` with anything after it is rejected.

Scripts should be able to step frames until a given piece of screen text appears, giving up with a clear message after a bounded time. `show` should accept some text and list only the lines that contain it.

Today `Run` knows six command words. The only one that moves time without touching the screen is `wait`, which steps a fixed count taken from its argument, truncated to an int. Anything that depends on the game reaching a certain state is therefore expressed as a guessed number of frames.

The callers make clear why this matters: `tests/GameTest.cs` calls `Program.Start()` and then feeds each command through `Program.Run`. A test that waits for a menu button or a scene change has to bake a frame count into its script. That count breaks silently when a transition gets longer, and it runs needlessly long when one gets shorter.

The information needed to wait properly already exists. `Show` walks `Engine.Objects`, skips inactive objects and anything under a disabled canvas, and builds one line per relevant component. Examples are `button NAME` for a live button, `text NAME "..." at (x, y)` for non-empty text, `target NAME at ...` for touchable colliders, and the bamboo and aim lines. That is exactly the vocabulary a script author reads when deciding what to do next. So the natural condition for waiting is "some line that show would print contains this text".

The first step is to separate building those lines from printing them. I move the body of `Show` into a private `Describe` that returns the list of thing-lines, without the `scene ..., frame ...` header, and ends with `return lines` instead of the print loop. The parameterless `Show()` stays public with the same summary and simply calls a new `Show(string filter)` with null. So `show` typed bare prints the header followed by every line, in the same order as before. The header was the first element of the old list, and it is still printed first.

The new `until` command joins everything after the command word with single spaces and steps frames until a line from `Describe` contains that text. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces in the typed phrase collapse to one. That matches how the described lines are built, since the formats that build them use single spaces. Matching uses `string.Contains(string)`, which is ordinal and case-sensitive. That is right here, because names such as `pause` or `menu` and quoted text are printed exactly as the scene has them.

The loop order needs care. On each pass it first checks the description, so if the text is already on screen, `until` runs no frames at all. Next it stops silently if `Engine.QuitRequested` is set, just as `Wait` and `Frame` do, because `Main` is about to end anyway. Then, if it has already stepped `UntilLimit` frames, it prints `still no TEXT after 500 frames in SCENE` and returns. Otherwise it calls `Engine.Step()`. With the limit at 500, at most 500 frames run and the description is checked at most 501 times, once after each step plus once before the first. At the 0.02 frame length that `Frame`'s comment mentions, 500 frames is ten seconds of game time. That is long enough for any menu or scene transition, and short enough that a script which will never match fails quickly instead of hanging.

I considered an optional frame cap typed on the line, say `until 300 button pause`. The phrase is free text, though, and a leading number could just as well be part of it: a text line might read "3" or a frame number. Guessing which was meant would make scripts ambiguous. A fixed, documented cap keeps the grammar simple, and it also keeps `until` out of the `numeric` list, so its words are never parsed as floats. The `numbers` array is allocated for it but stays zero, as the existing comment says it does for non-numeric commands.

On success `until` prints nothing. Printing the number of frames waited would put timing into every transcript. That is exactly the brittleness this command is meant to remove, since a test comparing output would break whenever a transition got a frame longer. Only the give-up case prints, and its message names the text and the scene so the failure is easy to read.

For `show`, the guard `words.Length == 1` goes away. `show` with further words now passes the joined text as the filter. `Show(string filter)` computes the matching lines first and then prints the header followed by the matches. If a non-null filter matches nothing, it prints `nothing shown matches TEXT`, so an empty filtered answer cannot be mistaken for a command that did nothing. Computing `Describe` before printing the header also means that if describing throws, for instance because of the aim-line lookup on `MainControl.Instance`, nothing partial is printed. That matches the old behaviour, where the whole list was built before anything was printed.

Here are two examples. Today, `show button` prints `unknown command: show button (wait [N], tap X Y, ..., show)`. With the change it prints `scene MainMenu, frame 1` followed by each `button ...` line that is live. On MainMenu right after `Start`, the frame is 1, because `Start` steps once. Today, `until button pause` prints `unknown command: until button pause (...)` and runs no frames. With the change it steps until a live button named pause is described. If none appears within 500 frames, it prints `still no button pause after 500 frames in` followed by the current scene name.

A bare `until` still fails its guard, which requires at least two words, and lands in the default branch. The default branch's usage text has to change so it lists `show [TEXT]` and `until TEXT`. That is a visible change in the message callers get for any unknown or malformed command. Any test that compares that exact message has to be updated with it, and I will check whether one does.

`Describe` is called once per frame during `until`. It builds strings for every visible object and calls `Camera.main` and `WorldToScreenPoint` through `At`. For a console driver stepping a few hundred frames that cost is negligible. Caching the lines would risk reporting stale state right after a step, so I leave it uncached. The aim-line condition still reads `MainControl.Instance.pathRenderer.enabled` only for objects named `check...` under `path`, exactly as before, so `until` is no more fragile than `show`.

The comments need matching updates. The file's header comment says `show prints one line per visible thing`. The class summary says `show` prints the screen as text. Both should now mention the filter and `until`. The constant gets a comment explaining why 500 frames.

Tests should pin down several cases. `until` on text that is already present runs zero frames, so the frame number in a following `show` is unchanged. `until` on text that never appears stops after exactly 500 frames with the give-up message. `until` followed by `press` succeeds where a too-short `wait` would have printed `button ... is not shown now`. `show TEXT` prints the header and only matching lines, or the "nothing shown matches" line. And bare `show` output is identical to today's.

@@ -3,8 +3,9 @@
  * steps one frame so that scene exists. Main then hands each input line to Run until a quit is
  * requested or input ends. Run splits a line into a command word and numeric arguments and
  * dispatches it: tap and drag become a run of frames with Engine.CurrentTouch set, press invokes a
- * pressable button by name, and show prints one line per visible thing. Every command reads and
- * writes the engine's static state, so each one acts on whatever scene the previous frames left.
+ * pressable button by name, show prints one line per visible thing, or only the lines holding some
+ * text, and until steps frames until such a line appears. Every command reads and writes the
+ * engine's static state, so each one acts on whatever scene the previous frames left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 /// <summary>
 /// Does Unity's part: loads the first scene, runs the frames and turns typed commands into the
-/// player's touches and button presses. `show` prints the screen as text.
+/// player's touches and button presses. `show` prints the screen as text, and `until` waits for
+/// some of that text to appear.
 /// </summary>
 public static class Program
 {
+    // The most frames until steps before giving up: at the 0.02 frame length that Time reports this
+    // is ten seconds of game time, longer than any menu or scene transition.
+    const int UntilLimit = 500;
+
     public static void Main()
     {
         Start();
@@ -78,13 +84,20 @@
                 // attempts fail.
                 Engine.Reachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
-            case "show" when words.Length == 1:
-                Show();
+            case "show":
+                // Words after show are joined with single spaces and only the lines containing
+                // them are printed; a bare show prints everything.
+                Show(words.Length == 1 ? null : string.Join(" ", words.Skip(1)));
+                break;
+            case "until" when words.Length >= 2:
+                // The text is joined the same way, so until button pause waits for a line holding
+                // "button pause".
+                Until(string.Join(" ", words.Skip(1)));
                 break;
             default:
                 // Known words with the wrong argument count also land here; for example, tap 5
-                // fails its guard.
-                Engine.Print("unknown command: " + line.Trim() + " (wait [N], tap X Y, drag X1 Y1 X2 Y2 ..., press NAME, network on|off, show)");
+                // fails its guard, and so does a bare until.
+                Engine.Print("unknown command: " + line.Trim() + " (wait [N], tap X Y, drag X1 Y1 X2 Y2 ..., press NAME, network on|off, show [TEXT], until TEXT)");
                 break;
         }
     }
@@ -92,6 +105,26 @@
     static void Wait(int frames)
     {
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
+    }
+
+    /// <summary>Steps frames until some line that show would print contains text, or gives up after UntilLimit frames.</summary>
+    static void Until(string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            // The check comes before the step, so text already on screen costs no frames. Matching
+            // is ordinal and case-sensitive, as names and texts are printed exactly.
+            if (Describe().Any(l => l.Contains(text))) return;
+            // A quit ends the wait quietly, as it ends wait and touches.
+            if (Engine.QuitRequested) return;
+            // Success prints nothing, so transcripts do not depend on how many frames it took.
+            if (i == UntilLimit)
+            {
+                Engine.Print("still no " + text + " after " + UntilLimit + " frames in " + Engine.SceneName);
+                return;
+            }
+            Engine.Step();
+        }
     }
 
     /// <summary>A touch that begins at the first point, moves through the others, three frames a leg, and ends at the last.</summary>
@@ -176,7 +209,24 @@
     /// <summary>Prints each visible thing of the scene with its screen position.</summary>
     public static void Show()
     {
-        List<string> lines = new List<string> { "scene " + Engine.SceneName + ", frame " + Engine.Frame };
+        Show(null);
+    }
+
+    /// <summary>Prints the scene header and then the lines that contain filter, or all lines when filter is null.</summary>
+    public static void Show(string filter)
+    {
+        // The lines are built before anything is printed, so a failure prints nothing partial.
+        List<string> matches = Describe().Where(l => filter == null || l.Contains(filter)).ToList();
+        Engine.Print("scene " + Engine.SceneName + ", frame " + Engine.Frame);
+        foreach (string line in matches) Engine.Print(line);
+        // A filter that matches nothing says so, so an empty answer is not mistaken for no answer.
+        if (filter != null && matches.Count == 0) Engine.Print("nothing shown matches " + filter);
+    }
+
+    /// <summary>One line per visible thing of the scene with its screen position, as show prints them.</summary>
+    static List<string> Describe()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
         {
             Canvas canvas = Canvas(go.transform);
@@ -214,6 +264,6 @@
             if (go.name.StartsWith("check") && go.transform.parent.name == "path" && MainControl.Instance.pathRenderer.enabled)
                 lines.Add("aim " + go.name + " at " + at);
         }
-        foreach (string line in lines) Engine.Print(line);
+        return lines;
     }
 }
